Validating a search request's scheduler match mode never fails today. If a caller asks to match scheduler events by reference URI but passes text or a list of URIs, the setting is quietly dropped, a regular search takes its place and validation reports success. The caller cannot tell that the results answer a different question.

Let a request opt in to having such a mismatch reported as a failed validation, with its match mode left as the caller set it. The choice should carry over when one search request is converted to another. Requests that do not opt in must behave exactly as now.

ValidateSchedulerMatchMode returns a bool, yet every path through it ends in true. Its own comment admits this: callers may test the result, but it is never false. When the search value is a string or an ATUri array, the method clears SearchSchedulerMatchMode.ReferenceUri on the request and reports success. A single ATUri keeps the flag. The return value therefore carries no information, and the one interesting event, the loss of a mode that the caller asked for, goes unmentioned.

That fallback is reasonable for a general search box, where some result is better than none. It is less reasonable for code that sets ReferenceUri on purpose, because a regular search over title or location can return events that have nothing to do with the reference. Such code would have to compare SchedulerMatchMode before and after validation. I know that ContactSearch clones the request it receives and then tests the result of this method, so the original object probably never shows the correction at all. The failure branch over there already exists and merely has nothing to trigger it.

I want the choice to live on the request, as a bool property named StrictSchedulerMatchMode, next to the mode it qualifies. A bool defaults to false, so every request built with an object initializer that sets only a priority or a request mode keeps the lenient behaviour. Making the method return false unconditionally would be simpler, but it would turn searches that work today into rejected ones, and that is not acceptable as a default.

An extra parameter on ValidateSchedulerMatchMode is the other obvious route. I decide against it because the code that knows whether a fallback is tolerable is the code that builds the request, not the code that validates it. With a parameter, the search component would need its own way to learn the caller's wish. A property travels with the request and leaves the method signature alone.

Both clearing branches need the same decision, so I put it in one private helper, ClearReferenceUri. It computes the mode without the flag first and compares that with the current mode. If they are equal, the flag was not set, nothing is lost and the answer is true even for a strict request. Only when the two differ does the strict setting matter. Comparing the two values also spares me from assuming anything about the numeric value of the enum's Default member.

Take a request whose mode is ReferenceUri combined with IMAddressAuto, and the search value "Sales meeting". Under the present lines the string branch clears ReferenceUri, the mode ends as IMAddressAuto and the result is true. Under the new lines a request without the option gets precisely that. With the option set, the result is false and the mode is still ReferenceUri combined with IMAddressAuto. I leave the mode untouched on rejection deliberately, so the caller can see what was refused and decide whether to retry with a different value or a different mode.

An ATUri array takes the same route, whatever its length. An array holding one URI loses ReferenceUri today, because the check is on the type and not on the number of elements. I keep that, so a strict request refuses the one-element array as well, and the property's documentation says so. Treating it like a single URI may sound friendlier, but it would change what the search receives alongside the flag, and whether the code behind it copes with an array in that mode would have to be checked first. A single ATUri still passes with the mode unchanged.

Values that fail IsValidSearchValue keep returning true, strict or not. The early exit happens before any type check and changes no mode, so there is no silent correction to report. Using the new option to reject empty or otherwise unusable values would mix two questions, and a caller who opts in for the match mode should not suddenly see failures for another reason. I extend the comment there to make that explicit. Values of any other type also fall through to true as they do now.

Convert has to know about the property too. It copies SchedulerPrio and SchedulerMatchMode one by one when both sides are SearchRequest, so a forced conversion would otherwise carry over ReferenceUri while forgetting that it was mandatory. That would bring the silent fallback back. I add the assignment beside the other two and state in the method's remarks that scheduler settings are taken over only between search requests. Converting from a plain VDCRequest leaves the option at false, in line with the other scheduler settings.

Clone matters just as much, since ContactSearch validates a clone. It relies on DoClone, which probably copies the whole object member by member, in which case the new property comes along without further work. That still has to be checked before relying on the option end to end, and a test should hold it in place: set the option, clone, and expect it to be true on the copy.

The remaining tests follow from the cases above. With the option off, a string and an ATUri array each clear ReferenceUri, keep other flags and return true. With it on, both return false and leave the mode alone, while a single ATUri returns true, and so does a string when ReferenceUri was never set. A forced Convert between two search requests should preserve the option. I also fill in the empty returns documentation, because the result now has a meaning that callers need to know.

@@ -25,18 +25,38 @@
 		public SearchSchedulerMatchMode SchedulerMatchMode { get; set; }
 
 		/// <summary>
+		/// Set to true if the search must not fall back to a regular search when the search value
+		/// cannot be used with <see cref="SearchSchedulerMatchMode.ReferenceUri"/>.
+		/// </summary>
+		/// <remarks>
+		/// - false (default): <see cref="ValidateSchedulerMatchMode"/> clears the flag and reports success
+		/// - true: <see cref="ValidateSchedulerMatchMode"/> keeps the flag and reports failure
+		/// Only a single uri value can be used with the flag; an array of uris is refused regardless of its length.
+		/// Without <see cref="SearchSchedulerMatchMode.ReferenceUri"/> in <see cref="SchedulerMatchMode"/>
+		/// this setting has no effect.
+		/// </remarks>
+		public bool StrictSchedulerMatchMode { get; set; }
+
+		/// <summary>
 		/// Checks/corrects the set <see cref="SchedulerMatchMode"/> against the desired <see cref="VDCRequest.SearchFilter"/>.
 		/// </summary>
 		/// <remarks>
 		/// - for string values, the flag <see cref="SearchSchedulerMatchMode.ReferenceUri"/> will be cleared, i.e. regular search
 		/// - for single uri values, the flag <see cref="SearchSchedulerMatchMode.ReferenceUri"/> will be left untouched
 		/// - for multiple uri values, the flag <see cref="SearchSchedulerMatchMode.ReferenceUri"/> will be cleared, i.e. regular search
+		/// If <see cref="StrictSchedulerMatchMode"/> is set, the flag is never cleared. Where it would have to be,
+		/// the method returns false and leaves <see cref="SchedulerMatchMode"/> as it is.
 		/// </remarks>
-		/// <returns></returns>
+		/// <param name="a_searchValue">The value to search for.</param>
+		/// <returns>
+		/// False if <see cref="StrictSchedulerMatchMode"/> is set and the search value does not fit the
+		/// <see cref="SchedulerMatchMode"/>, otherwise true.
+		/// </returns>
 		public bool ValidateSchedulerMatchMode(object a_searchValue)
 		{
 			// A value that fails IsValidSearchValue leaves SchedulerMatchMode unchanged and still
-			// reports success.
+			// reports success. This also applies to StrictSchedulerMatchMode, which is only about
+			// the match mode and not about the value itself.
 			if (!IsValidSearchValue(a_searchValue))
 				return true;
 
@@ -44,13 +64,31 @@
 			// so each value reaches exactly one branch. Any other type falls through with the mode
 			// unchanged.
 			if (a_searchValue is string)
-				SchedulerMatchMode &= ~SearchSchedulerMatchMode.ReferenceUri;
+				return ClearReferenceUri();
 			else if (a_searchValue is ATUri) { } // nothing to do
 			else if (a_searchValue is ATUri[])
-				SchedulerMatchMode &= ~SearchSchedulerMatchMode.ReferenceUri;
+				return ClearReferenceUri();
 
-			// Callers may test the result, but this method never returns false.
-			return true; // always successful
+			return true; // nothing had to be corrected
+		}
+
+		/// <summary>
+		/// Clears the flag <see cref="SearchSchedulerMatchMode.ReferenceUri"/>, unless
+		/// <see cref="StrictSchedulerMatchMode"/> forbids it.
+		/// </summary>
+		/// <returns>False if the flag is set but must not be cleared, otherwise true.</returns>
+		private bool ClearReferenceUri()
+		{
+			SearchSchedulerMatchMode matchMode = SchedulerMatchMode & ~SearchSchedulerMatchMode.ReferenceUri;
+			if (matchMode == SchedulerMatchMode)
+				return true; // flag was not set, nothing gets lost
+
+			// Keep the mode as requested, so the caller can see what has been refused.
+			if (StrictSchedulerMatchMode)
+				return false;
+
+			SchedulerMatchMode = matchMode;
+			return true;
 		}
 
 		/// <summary>
@@ -59,6 +97,10 @@
 		/// </summary>
 		/// <param name="a_request">The request to convert (can be null).</param>
 		/// <param name="a_force">Set to true to clone request always, even if its already of where it should be converted to.</param>
+		/// <remarks>
+		/// The scheduler settings, including <see cref="StrictSchedulerMatchMode"/>, are only taken over
+		/// if both the given and the resulting request are a <see cref="SearchRequest"/>.
+		/// </remarks>
 		/// <returns>The converted request.</returns>
 		public static T Convert<T>(VDCRequest a_request, bool a_force = false) where T : VDCRequest
 		{
@@ -91,6 +133,7 @@
 				SearchRequest srRequest = tRequestOut as SearchRequest;
 				srRequest.SchedulerPrio = (a_request as SearchRequest).SchedulerPrio;
 				srRequest.SchedulerMatchMode = (a_request as SearchRequest).SchedulerMatchMode;
+				srRequest.StrictSchedulerMatchMode = (a_request as SearchRequest).StrictSchedulerMatchMode;
 			}
 
 			return tRequestOut;
